The logger can only be turned down as a whole. Many of our messages open with a bracketed tag such as [PRIZES] or [OBJECTIVE], yet there is no way to silence one noisy area while still reading the rest: the only choice is a level that hides everything of that kind. Let code mute a single tag at runtime and bring it back later. Muting should cover plain, warning and tinted messages, while errors must still be written whatever their tag. With nothing muted, output must stay exactly as it is today.

Today the decision to write a message rests on one private check, shows, and that check knows two things: the global level and whether the call is a plain Log. At None it refuses, at normal it refuses plain calls, and otherwise it says yes. It never sees the message, so it cannot tell one area of the game from another.

That matters because callers already sort their output by hand. Prize code logs "[PRIZES] Stop waiting...", objective code writes "[OBJECTIVE] start" in a tint, and configuration code warns with "[CONFIG] no script named". The tag is a ready-made category that the logger ignores. Someone chasing an objective problem at All gets the prize chatter too, and moving to normal drops every plain call while leaving all tints in place. Neither setting isolates one area.

I want a public SetTagMuted that takes the tag and a bool, backed by a set of muted tags. One method with a flag fits beside the existing setters and covers both muting and bringing back. Another value in the level enum would not do, since a level is a single global choice and tags are open-ended and independent of each other. A separate category argument on each logging method would mean touching every caller, when the category already stands at the front of the text.

The check belongs in shows, which therefore has to receive the message. It is private, and its users are the two Log overloads, the two LogWarning overloads and tinted, so handing the message over in those five places covers every filtered path. The order inside it stays: level first, tag last. Muting can only hide more, and clearing a mute never makes a message appear that the level hides. Errors call Debug.LogError without consulting shows at all, so they need no new code, only a summary that says they skip the tag check as well.

The tag has to be read from the raw message and not from the result of formatted. The formatted text can carry a frame prefix, and for tinted messages a colour tag is wrapped around that, so the caller's own bracket would no longer come first. In tinted the check already runs before the text is built, and in the other methods it guards the call to formatted, so the raw object is at hand in all of them.

Take "[PRIZES] Stop waiting... (gift)" passed to Log at level All. Under the present check, the level is not None and not normal, so the answer is true and the message is written. With "PRIZES" muted, the text starts with a bracket, the closing one is at index 7, the six characters between them are PRIZES, and the answer becomes false. For "Checking gift_01" under the same mute the first character is C, so the tag step says not muted and the message is written as before.

A few inputs need care. A null message becomes an empty string through the same concatenation trick that formatted uses, and the length test keeps the first-character read safe. A message with an opening bracket and no closing one has no tag and is shown. A bracket later in the text does not count, because only the opening tag names the area. Matching is exact, including case, which I state in the summary since tags such as "[SpecCharCntrl]" mix cases. When the set is empty the check returns before converting anything to text, so a program that never mutes does no extra string work and gets the same output as now.

Tests should pin down that a muted tag hides plain, warning and tinted messages at All, with and without a context object, that another tag and an untagged message still come through, and that unmuting restores the first. One case should log an error with a muted tag and expect it to be written. Another should unmute a tag at None and expect silence, so the level keeps its say.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Debug logging behind a global level and format. Plain Log calls, warnings and
- * tinted messages are filtered by level, errors are always written, and every message can carry
- * the frame number.
+ * tinted messages are filtered by level and by the tag that opens them, errors are always
+ * written, and every message can carry the frame number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MDebug {
@@ -15,6 +16,7 @@
 
 	private static LogLevel level = LogLevel.normal;
 	private static LogFormat format = LogFormat.FULL;
+	private static readonly HashSet<string> mutedTags = new HashSet<string>();
 
 	public static void SetLogLevel(LogLevel newLevel) {
 		level = newLevel;
@@ -24,11 +26,34 @@
 		format = newFormat;
 	}
 
-	// verbose/All show everything, normal hides plain Log calls, None keeps only errors.
-	private static bool shows(bool plain) {
+	/// <summary>
+	/// Hides or brings back messages that open with a tag, for example "PRIZES" for
+	/// "[PRIZES] Stop waiting...". Pass the tag without brackets; case matters.
+	/// Errors are written even when their tag is muted.
+	/// </summary>
+	public static void SetTagMuted(string tag, bool muted) {
+		if (muted) {
+			mutedTags.Add(tag);
+		} else {
+			mutedTags.Remove(tag);
+		}
+	}
+
+	// Reads the tag from the raw message, before a frame prefix or colour is put in front of it.
+	private static bool isMuted(object message) {
+		if (mutedTags.Count == 0) return false;
+		string text = message + "";
+		if (text.Length == 0 || text[0] != '[') return false;
+		int end = text.IndexOf(']');
+		return end > 0 && mutedTags.Contains(text.Substring(1, end - 1));
+	}
+
+	// verbose/All show every level, normal hides plain Log calls, None keeps only errors.
+	// A muted tag hides its messages at any level.
+	private static bool shows(bool plain, object message) {
 		if (level == LogLevel.None) return false;
 		if (plain && level == LogLevel.normal) return false;
-		return true;
+		return !isMuted(message);
 	}
 
 	private static string formatted(object message) {
@@ -39,23 +64,23 @@
 	}
 
 	public static void Log(object message) {
-		if (shows(true)) Debug.Log(formatted(message));
+		if (shows(true, message)) Debug.Log(formatted(message));
 	}
 
 	public static void Log(object message, Object context) {
-		if (shows(true)) Debug.Log(formatted(message), context);
+		if (shows(true, message)) Debug.Log(formatted(message), context);
 	}
 
 	public static void LogWarning(object message) {
-		if (shows(false)) Debug.LogWarning(formatted(message));
+		if (shows(false, message)) Debug.LogWarning(formatted(message));
 	}
 
 	public static void LogWarning(object message, Object context) {
-		if (shows(false)) Debug.LogWarning(formatted(message), context);
+		if (shows(false, message)) Debug.LogWarning(formatted(message), context);
 	}
 
 	/// <summary>
-	/// Errors skip the level check, so they are written even at None.
+	/// Errors skip the level and tag checks, so they are written even at None.
 	/// </summary>
 	public static void LogError(object message) {
 		Debug.LogError(formatted(message));
@@ -66,8 +91,9 @@
 	}
 
 	private static void tinted(string colour, object message, Object context = null) {
-		// Tinted output is filtered like warnings, so it still shows at normal level.
-		if (!shows(false)) return;
+		// Tinted output is filtered like warnings, so it still shows at normal level unless its
+		// tag is muted.
+		if (!shows(false, message)) return;
 		// Wraps the text in a rich-text colour tag that the Unity console renders; the frame
 		// prefix sits inside the tag.
 		string text = "<color=" + colour + ">" + formatted(message) + "</color>";
